When a chart's drawings are loaded, a drawing is recognised only if its typeName value is spelled exactly like the drawing type. A value such as "trendLine" makes the drawing vanish, a typeName written as a JSON number fails the whole list, and a number matching no known type leaves an empty entry among the drawings.

Drawings should be recognised whatever the letter case of the type name, and also when it is given as the type's number. An element that still cannot be identified should simply be left out. Drawings with the usual spelling must load as before.

The converter promises in its header that elements which cannot be identified are dropped instead of failing the whole list. Read does not quite keep that promise, and it is stricter than it needs to be about what counts as identified. The key typeName is looked up case-insensitively, but the value behind it goes through Enum.TryParse with no ignoreCase argument, so the value has to match the enum member letter for letter.

Take an element {"typeName":"trendLine"}. The key is found, GetString gives "trendLine", the parse fails because the member is TrendLine, and the loop continues. The drawing is gone without a trace. That spelling is what a camel-case naming policy for enums produces, so it is a plausible thing for another writer of the same charts to emit.

Now take an element whose typeName is a JSON number, say the number that TrendLine has in the enum. GetString throws an InvalidOperationException for a number, and nothing in the loop catches it, so one element costs the user every drawing in the array. The same happens for true, or for a nested object. Oddly, the same number in quotes is accepted today, because Enum.TryParse understands numeric strings. So the meaning of a number is already settled, and only the unquoted form is refused.

The third case is a numeric string far outside the enum, such as "9999". Enum.TryParse succeeds for it, since it does not check that a member exists. DeserializeDrawing has no case for it and yields null, and that null goes straight into the result. A list of drawings with a null inside is a trap for whoever walks over it next, and it contradicts the idea that unidentified elements are dropped.

I want one place that turns the typeName element into a DrawingType. It switches on the value kind: a string gives its text, a number gives its raw text, and everything else gives null. That text goes to Enum.TryParse with ignoreCase set to true. Null does not parse, so booleans, objects, arrays and JSON null all end in a skip. A number such as 3.5 or 1e1 is not an integer text and does not parse either, which is right, because it is no way to write an enum value.

Recognising the type is only half of it. The element is deserialized a second time as its concrete class, and that class probably carries a typeName member of its own. If that member is a string, a JSON number would make the second step throw, and the list would fail again, just one line later. If it is a string and the element says "trendLine", the odd spelling would live on in the object and probably be written out again when the chart is saved. I have not confirmed how the member is declared, so I prefer a solution that holds either way.

So before the second step I give the element the declared name of its type. A string that already equals the declared name returns the element untouched, which means an ordinary {"typeName":"TrendLine"} takes exactly the route it takes now and pays nothing extra. Otherwise I copy the object into a buffer, property by property, replace only the value of typeName, and parse the copy. The concrete class then sees "TrendLine" for "trendLine", for the number and for the quoted number alike, which is the form it is already given today.

I considered JsonObject for the copy, since changing one value there is shorter. It is keyed by name, though, and rejects an object that repeats a property, while plain deserialization tolerates repeats by default. Writing the properties through Utf8JsonWriter keeps them all, in order, and keeps each property's own key as it was written, whether that is typeName or TypeName. The comparison of the key ignores case because the lookup does too, and both now take the key from one constant so that they cannot drift apart.

Another route would be a setting on the converter that turns the lenient reading on. The chart's JSON class attaches this converter with a plain JsonConverter attribute that passes no arguments, so a constructor option would never reach it there. Leniency without a switch is also safe here: every string that parses to a type today still parses, and the new forms are ones that are lost or throw at present.

For the null entry I drop the result of DeserializeDrawing when it is null, instead of testing Enum.IsDefined beforehand. The null test covers both a number without a member and a member that has no case in the switch, and the second would slip past IsDefined. Callers may notice that a list which used to contain a null is now one entry shorter. That matches what already happens to elements without a usable typeName, and the comment above the switch has to say so, because it currently states that Read adds the null as is.

I leave other failures alone. If the type is known but a field inside the drawing is malformed, the exception from the second deserialization still goes out to the caller. Swallowing that would hide damaged data, and it is a different question from how a drawing is identified.

Tests should pin the value forms against one type: "TrendLine", "trendLine", "TRENDLINE", the number and the quoted number must each give one TrendLineDrawingJson with its other fields intact. An array mixing a good drawing with typeName values of true, null, 3.5, an empty object and "9999" must give just the good one, with no null and no exception. One more case should use the key TypeName together with a numeric value, because that passes through both the case-insensitive lookup and the copy. If the concrete classes do expose the type name, an assertion that it reads "TrendLine" after loading "trendLine" is worth having as well.

@@ -3,8 +3,10 @@
  * subclasses. Read matches each element's typeName property case-insensitively to pick the
  * DrawingType, then deserializes the element as that type's concrete class. Write serializes each
  * drawing by its runtime type, so subclass properties survive. Elements that cannot be identified
- * are dropped instead of failing the whole list.
+ * are dropped instead of failing the whole list. The typeName value may be the name of the type in
+ * any letter case or its number; the concrete class always receives the declared name.
  */
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Core.Tools.Extensions;
@@ -15,6 +17,8 @@
 
 public class DrawingJsonConverter : JsonConverter<List<DrawingBaseJson>>
 {
+    private const string TypeNameProperty = "typeName";
+
     public override List<DrawingBaseJson> Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -37,22 +41,27 @@
             // Non-object entries and objects without a typeName key are skipped, so the result may
             // hold fewer drawings than the array.
             if (jo.ValueKind != JsonValueKind.Object || !jo.TryGetPropertyCaseInsensitive(
-                    "typeName", out var typeNameElement))
+                    TypeNameProperty, out var typeNameElement))
             {
                 continue;
             }
 
-            // An unknown name is skipped. GetString throws if typeName holds a number or another
-            // non-string value, and Enum.TryParse also accepts numeric strings.
-            if (!Enum.TryParse<DrawingType>(typeNameElement.GetString(), out var drawingType))
+            // An unknown name, or a value that is neither a string nor a number, is skipped.
+            if (!TryReadDrawingType(typeNameElement, out var drawingType))
             {
                 continue;
             }
 
             // The element is deserialized again with the same options, so other converters
             // registered there apply to its fields.
-            var drawing = DeserializeDrawing(options, drawingType, jo);
-            result.Add(drawing);
+            var normalized = WithDeclaredTypeName(jo, typeNameElement, drawingType);
+            var drawing = DeserializeDrawing(options, drawingType, normalized);
+
+            // A number without a matching type parses as well, but gives no drawing.
+            if (drawing != null)
+            {
+                result.Add(drawing);
+            }
         }
 
         return result;
@@ -61,7 +70,7 @@
     private static DrawingBaseJson DeserializeDrawing(JsonSerializerOptions options, DrawingType type, JsonElement jo)
     {
         // Each DrawingType maps to its own Json class; a type with no case yields null, which Read
-        // adds to the list as is.
+        // leaves out of the list.
         return type switch
         {
             DrawingType.Text => jo.Deserialize<TextDrawingJson>(options),
@@ -97,6 +106,59 @@
         };
     }
 
+    // Accepts a type name in any letter case, or the type's number, quoted or not.
+    private static bool TryReadDrawingType(JsonElement typeNameElement, out DrawingType drawingType)
+    {
+        var typeName = typeNameElement.ValueKind switch
+        {
+            JsonValueKind.String => typeNameElement.GetString(),
+            JsonValueKind.Number => typeNameElement.GetRawText(),
+            _ => null,
+        };
+
+        return Enum.TryParse<DrawingType>(typeName, ignoreCase: true, out drawingType);
+    }
+
+    // Returns the element with its typeName value replaced by the declared name of the type, so the
+    // concrete class never sees a number or another spelling.
+    private static JsonElement WithDeclaredTypeName(
+        JsonElement jo,
+        JsonElement typeNameElement,
+        DrawingType drawingType)
+    {
+        var declaredName = drawingType.ToString();
+
+        // The usual spelling needs no copy.
+        if (typeNameElement.ValueKind == JsonValueKind.String && typeNameElement.ValueEquals(declaredName))
+        {
+            return jo;
+        }
+
+        var buffer = new ArrayBufferWriter<byte>();
+
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+
+            foreach (var property in jo.EnumerateObject())
+            {
+                if (string.Equals(property.Name, TypeNameProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    writer.WriteString(property.Name, declaredName);
+                }
+                else
+                {
+                    property.WriteTo(writer);
+                }
+            }
+
+            writer.WriteEndObject();
+        }
+
+        var reader = new Utf8JsonReader(buffer.WrittenSpan);
+        return JsonElement.ParseValue(ref reader);
+    }
+
     public override void Write(
         Utf8JsonWriter writer,
         List<DrawingBaseJson>? value,
